Reading an ECUC-VALIDATION-CONDS container from a string accepts input it does not understand. Reading stops at the first tag that is not an ECUC-VALIDATION-CONDITION, and nobody looks at what that tag is. A misspelled child, a foreign element or a wrong end tag therefore yields a partly filled or empty object with no sign that conditions were lost.

FromXml should accept a container only if its own end tag follows the last condition, and otherwise report the problem as an unknown tag, as already happens for a condition's wrong end tag. Well-formed and self-closing containers must read as before, and scanning the container inside a larger document must not change.

FromXml creates a scanner over the string, calls Scan_ECUCVALIDATIONCONDS and returns whatever comes back. The scan method also hands out bScanEndTag, which says whether the container had content and so still has an end tag to consume. FromXml declares a variable for that flag and then ignores it, as its own comment admits.

That matters because of how the child loop ends. It breaks on any mismatch: a missing '<', a different name, or a name that carries on past the expected 25 characters. The container's own end tag is the ordinary reason to stop, but the loop cannot tell it apart from a foreign element. It leaves Pos at the offending character for the caller to judge, and FromXml never does.

Take `<ECUC-VALIDATION-CONDS><NOTE/></ECUC-VALIDATION-CONDS>`. In the loop the first character is '<' and the second is 'N', not 'E', so the loop breaks before any list is created. FromXml returns an object whose condition list is null, exactly what a container with no children gives. If a valid condition stands before NOTE and another after it, the result holds only the first one. In both cases the caller gets a plausible object and no hint of the loss.

The check belongs in FromXml, not at the end of Scan_ECUCVALIDATIONCONDS. The out flag exists so that whoever calls the scan method can deal with the end tag, and the child loop follows that very convention when it calls the scanner for a condition. ECUC_INTEGER_PARAM_DEF holds a container of this type, so its reader probably calls the scan method and consumes the end tag itself. Consuming it inside the scan method would make such a caller look for the tag twice. FromXml is the caller that fails to do its share.

So FromXml keeps the returned object, tests bScanEndTag, and when it is true requires "</", the name ECUC-VALIDATION-CONDS and a close. A mismatch goes to ReportUnknownTag with the expected name, the same call and the same kind of argument the loop uses for a condition's bad end tag. I see no reason for a second style of error here.

The awkward part is the name comparison. The condition name is spelled today as six packed 64-bit constants plus a trailing 'N', once for the start tag and again for the end tag. Following that pattern for the container would mean another set of hand-computed numbers for a 21-character name, where a wrong digit is hard to spot in review. I prefer to state both names once as strings and compare characters in one small helper, which serves the start tag, the condition's end tag and the container's end tag alike.

This costs some speed: a full match of a condition name takes 25 single comparisons in place of six wide ones and a narrow one. For lists of validation conditions I accept that. The helper stops at the first differing character, so the usual loop exit, where the character after '<' is '/', still ends after one comparison of the name. It also never reads past a mismatch, whereas the packed test reads the whole name once the '<' and 'E' match.

The lengths stay as integer constants beside the names instead of being taken from the strings. Pos, CheckStringLength and IsNameEnd only ever receive literals in these lines, and a constant expression converts to whatever integer type they use, which a runtime Length might not. The price is that name and length must agree, so I keep them next to each other with a comment. ECUC-VALIDATION-CONDITION is 25 characters and ECUC-VALIDATION-CONDS is 21.

The arithmetic in the loop then comes out as it does now. The start tag check asks for 1 + 25 + 1, which is 27, IsNameEnd gets 26 and Pos moves by 26. The end tag check asks for 28 and Pos moves by 27. For the container the same formula gives a length of 24 and a step of 23, which leaves Pos on the character after the name.

For NOTE, the new FromXml gets bScanEndTag as true with Pos on the '<' of NOTE. The end tag test wants '/' next and finds 'N', so ReportUnknownTag is called with ECUC-VALIDATION-CONDS. For `<ECUC-VALIDATION-CONDS></ECUC-VALIDATION-CONDS>`, the loop breaks on '/', the end tag matches, Pos moves by 23 onto '>' and then by one more, and the returned object has a null list as before.

A self-closing container comes back with the flag false, so no end tag is demanded and the object is returned directly. An end tag with a space before '>' is also fine: anything but an immediate '>' goes to ScanTagClose, as it already does for conditions. I put that closing step in a small helper so that both end tags are treated alike. A longer name such as ECUC-VALIDATION-CONDITIONS still fails IsNameEnd in the loop, but FromXml now reports it, where today it quietly ends the list.

Two scanner details still have to be checked. One is whether SkipWhitespace passes over XML comments. If it does not, a comment between conditions ends the loop today and drops the rest, and it would now be reported, which is at least honest. The other is how CheckStringLength behaves near the end of the string, since the loop asks for 27 characters while a bare container end tag has only 24. I leave that request as it is, and the new check asks for exactly the 24 it needs. I also assume ReportUnknownTag normally throws; if it returns, FromXml advances and still gives back the object, just as the loop carries on.

Text after the container's end tag stays outside this work. The problem is content lost inside the container, and refusing a trailing line break or the remainder of a longer string would be a separate decision. The written form does not change either, and ToXml closes the container under the name its caller gives, which ECUC_INTEGER_PARAM_DEF passes as ECUC-VALIDATION-CONDS, the name FromXml expects.

Tests should pin down an empty container, a self-closing one, one with two conditions, and an end tag with a space before '>', all of which must read without a report. Then come the rejections: a foreign element alone, a foreign element between two conditions, a child named ECUC-VALIDATION-CONDITIONS, a wrong container end tag and a string that breaks off after the last condition. A larger document containing the container is worth one case as well, to show that the scan method still leaves the end tag to its caller.

@@ -3,8 +3,8 @@
  * elements, kept in a list. ToXml writes the start tag under the caller's tag name, then each
  * non-null child through the child's own ToXml, then the end tag. FromXml builds a scanner over a
  * string and hands it to Scan_ECUCVALIDATIONCONDS, which gathers children until the next tag is
- * something else. The scanner position is the shared state: each step leaves Pos exactly where the
- * next step expects to read.
+ * something else; FromXml then requires that tag to be the container's own end tag. The scanner
+ * position is the shared state: each step leaves Pos exactly where the next step expects to read.
  */
 using Scan = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_ECUC_INTEGER_PARAM_DEFECUC_VALIDATION_CONDS;
@@ -21,6 +21,18 @@
       /// </summary>
       protected List<ECUC_VALIDATION_CONDITION> m_ECUC_VALIDATION_CONDITION;
 
+      #region Tag names
+
+      // Each length must equal the number of characters in the name above it. The lengths are
+      // constants so that the scanner offsets built from them are constant expressions.
+      private const string ContainerTag = "ECUC-VALIDATION-CONDS";
+      private const int ContainerTagLength = 21;
+
+      private const string ConditionTag = "ECUC-VALIDATION-CONDITION";
+      private const int ConditionTagLength = 25;
+
+      #endregion
+
       #region Properties
 
       public List<ECUC_VALIDATION_CONDITION> ECUC_VALIDATION_CONDITION
@@ -64,12 +76,28 @@
 
       public static ECUC_INTEGER_PARAM_DEFECUC_VALIDATION_CONDS FromXml(string sXml)
       {
-         // The out flag is ignored here, and the using block disposes the scanner as soon as the
-         // object has been built.
-         using (Scan s = new Scan(sXml, "ECUC-VALIDATION-CONDS", false))
+         // The using block disposes the scanner as soon as the object has been built and the end
+         // of the container has been checked.
+         using (Scan s = new Scan(sXml, ContainerTag, false))
          {
             bool bScanEndTag; // true if returning after "..._INSTANCE >"
-            return Scan_ECUCVALIDATIONCONDS(s, out bScanEndTag);
+            ECUC_INTEGER_PARAM_DEFECUC_VALIDATION_CONDS _Ref = Scan_ECUCVALIDATIONCONDS(s, out bScanEndTag);
+
+            // A self-closing container has no end tag. Otherwise the child loop stopped at the
+            // first thing that is not a condition, and only the container's end tag may stand there.
+            if (bScanEndTag)
+            {
+               // end tag "</" + Tag + ">"
+               s.CheckStringLength(2 + ContainerTagLength + 1);
+               if (!IsEndTagAt(s, ContainerTag))
+               {
+                  s.ReportUnknownTag(ContainerTag);
+               }
+               s.Pos += 2 + ContainerTagLength;
+               ScanEndTagClose(s);
+            }
+
+            return _Ref;
          }
       }
 
@@ -97,7 +125,7 @@
          {
             // push tag name for error reporting
             s.TagStackPos++;
-            s.TagStack[s.TagStackPos] = "ECUC-VALIDATION-CONDITION";
+            s.TagStack[s.TagStackPos] = ConditionTag;
 
             for (; ; )
             {
@@ -105,27 +133,18 @@
                s.SkipWhitespace();
 
                #region Check for Terminate Condition
-               // 27 characters cover '<', the 25-character child name and one more for IsNameEnd;
-               // each XOR is zero only where the characters read equal the constant, so the OR'd
-               // result is zero only on a full match.
-               s.CheckStringLength(27);
+               // 27 characters cover '<', the 25-character child name and one more for IsNameEnd.
+               s.CheckStringLength(1 + ConditionTagLength + 1);
                // Any mismatch, such as the container's own end tag, breaks the loop with Pos left
                // at that '<' for the caller.
                if ((*(char*)(s.Chars + s.Pos) != '<') ||
-                   (*(char*)(s.Chars + s.Pos + 1) != 'E') ||
-                   ((*(long*)(s.Chars + s.Pos + 1) ^ 18859188516225093L) |   // "ECUC"
-                    (*(long*)(s.Chars + s.Pos + 5) ^ 21392377408520237L) |   // "-VAL"
-                    (*(long*)(s.Chars + s.Pos + 9) ^ 23644177221025865L) |   // "IDAT"
-                    (*(long*)(s.Chars + s.Pos + 13) ^ 12666708964606025L) |  // "ION-"
-                    (*(long*)(s.Chars + s.Pos + 17) ^ 19140633428951107L) |  // "COND"
-                    (*(long*)(s.Chars + s.Pos + 21) ^ 22236836698259529L) |  // "ITIO"
-                    ((*(char*)(s.Chars + s.Pos + 25) ^ 'N'))) != 0 ||
-                   !s.IsNameEnd(26)) { break; }
+                   !IsNameAt(s, 1, ConditionTag) ||
+                   !s.IsNameEnd(1 + ConditionTagLength)) { break; }
 
                #endregion
                // Skips '<' and the name, leaving the rest of the child start tag to the child
                // scanner.
-               s.Pos += 26;
+               s.Pos += 1 + ConditionTagLength;
                if (_Ref.m_ECUC_VALIDATION_CONDITION == null) { _Ref.m_ECUC_VALIDATION_CONDITION = new List<ECUC_VALIDATION_CONDITION>(); }
 
                bool bScanRecursiveEndTag;
@@ -135,31 +154,16 @@
                if (bScanRecursiveEndTag)
                {
                   // end tag "</" + Tag + ">"
-                  s.CheckStringLength(28);
                   // Needs 28 characters: '</', the 25-character name, and the character after it
                   // that is tested for '>'.
-                  if (((*(uint*)(s.Chars + s.Pos) ^ 3080252u) |                   // "</"
-                    (*(long*)(s.Chars + s.Pos + 2) ^ 18859188516225093L) |
-                    (*(long*)(s.Chars + s.Pos + 6) ^ 21392377408520237L) |
-                    (*(long*)(s.Chars + s.Pos + 10) ^ 23644177221025865L) |
-                    (*(long*)(s.Chars + s.Pos + 14) ^ 12666708964606025L) |
-                    (*(long*)(s.Chars + s.Pos + 18) ^ 19140633428951107L) |
-                    (*(long*)(s.Chars + s.Pos + 22) ^ 22236836698259529L) |
-                    ((*(char*)(s.Chars + s.Pos + 26) ^ 'N'))) != 0)
+                  s.CheckStringLength(2 + ConditionTagLength + 1);
+                  if (!IsEndTagAt(s, ConditionTag))
                   {
-                     s.ReportUnknownTag("ECUC-VALIDATION-CONDITION");
+                     s.ReportUnknownTag(ConditionTag);
                   }
                   // Pos advances past '</' and the name even when the name did not match.
-                  s.Pos += 27;
-                  if (*(char*)(s.Chars + s.Pos) == '>')
-                  {
-                     s.Pos += 1;
-                  }
-                  else
-                  {
-                     // Anything other than an immediate '>' is left to ScanTagClose.
-                     s.ScanTagClose();
-                  }
+                  s.Pos += 2 + ConditionTagLength;
+                  ScanEndTagClose(s);
                }
             }
             // Trims spare list capacity once the count is final.
@@ -178,6 +182,43 @@
          return _Ref;
       } // end Scan_ECUCVALIDATIONCONDS - method
 
+      /// <summary>
+      /// True when the characters starting iOffset after Pos spell sName. Stops at the first
+      /// difference and does not move Pos; the caller checks the length beforehand.
+      /// </summary>
+      private static unsafe bool IsNameAt(Scan s, int iOffset, string sName)
+      {
+         for (int i = 0; i < sName.Length; i++)
+         {
+            if (*(char*)(s.Chars + s.Pos + iOffset + i) != sName[i]) { return false; }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// True when "</" and sName stand at Pos. What follows the name is left to ScanEndTagClose.
+      /// </summary>
+      private static unsafe bool IsEndTagAt(Scan s, string sName)
+      {
+         return (*(char*)(s.Chars + s.Pos) == '<') &&
+                (*(char*)(s.Chars + s.Pos + 1) == '/') &&
+                IsNameAt(s, 2, sName);
+      }
+
+      // Expects Pos just after the name of an end tag and moves it past the closing '>'.
+      private static unsafe void ScanEndTagClose(Scan s)
+      {
+         if (*(char*)(s.Chars + s.Pos) == '>')
+         {
+            s.Pos += 1;
+         }
+         else
+         {
+            // Anything other than an immediate '>' is left to ScanTagClose.
+            s.ScanTagClose();
+         }
+      }
+
 
       #endregion
       #endregion
